While the internet connection is down, a feature that starts a request gets a token that is already cancelled, so the request fails at once. That happens even if the connection returns a second later. Features need an opt-in way to wait, up to a limit they choose, for the connection to recover and then go ahead with a usable token. If the limit passes or the feature is disposed during the wait, they should get a cancelled token, as they do today. With a working connection there should be no wait. Features that read the token directly must see no change.

The base class ties a token source to connectivity. When the connection is lost, the handler calls Cancel on the current source. When InternetRecovered emits true, the other handler assigns a new CancellationTokenSource. Between those two moments the field holds a cancelled source, and the header comment says so outright: a request started in that window gets a token that is already cancelled. Nothing in the class lets a subclass learn that a replacement is coming, so unless it subscribes to the connectivity service itself, its only choices are to fail or to poll the field.

Many features derive from this class, including basket confirmation, card handling and menu loading, so the wait belongs here and not in each of them. It also has to be opt-in. Delaying a menu load for a few seconds is probably welcome, while holding back an order confirmation is a decision for that feature. I therefore leave the CancellationToken field and its meaning alone and add a protected method, GetTokenWhenConnected, which takes the longest acceptable wait and returns a task for a token.

The class needs to remember that an outage is in progress. I use a private TaskCompletionSource called outage, which is null while the connection is up. The loss handler creates it, the recovery handler completes it with the token of the fresh source and clears it, and Dispose does the same with the cancelled token. Completing it with the token itself matters: a waiter receives exactly the source that recovery installed and does not have to read the field again later, when Dispose may have set it to null.

A subclass could instead subscribe to InternetRecovered itself, but then the order of two subscriptions decides the result. If its handler ran before the one here, it would read the old cancelled source. Signalling from inside the existing recovery handler, after the new source is assigned, removes that question. Building the wait on an Rx subject would also work, but its continuations could run inside the handler. With RunContinuationsAsynchronously the resumed feature code runs elsewhere, which is important because I complete the task while holding a lock.

The lock covers a lost wake-up. The method has to read the current token and decide whether an outage is open as one step, and recovery has to swap the source and close the outage as one step. Without it, a request could see the cancelled token, then find outage already null, and return the dead token although a live one exists. Cancel stays outside the lock, because it runs registered callbacks synchronously and I don't want unknown code running under it.

The order in the loss handler is deliberate too. The outage is opened before Cancel, so a cancelled request that immediately asks again from a callback finds the outage and waits. The surrounding check on CanBeCanceled doesn't filter repeats, since a token from a source keeps that property true after cancellation. A second false from connectivity therefore enters the block again. For that reason I create the completion source only when there isn't one, otherwise earlier waiters would be left holding a task that nobody completes.

Take a request that starts two seconds into an outage, with the connection returning three seconds later. Today it reads CancellationToken.Token, IsCancellationRequested is true, and it fails immediately. If it calls GetTokenWhenConnected with ten seconds, it waits about three, and the returned token has IsCancellationRequested false and belongs to the source that the next loss will cancel. With a limit of one second, the delay finishes first and it gets the token it read at the start, which is cancelled, so it ends the way it does now, only a second later.

When the connection is up, outage is null and the method returns the current token without waiting. If connectivity drops again just after recovery, a waiter may resume with a token that is cancelled by then, which is right, because that token follows the newer loss. When recovery beats the limit, the Task.Delay timer runs on until its time is up; it holds little and is bounded by whatever finite limit the feature passed. An infinite time span also works, and then only recovery or Dispose ends the wait.

Dispose needs care, since a wait with a long limit should not outlive the feature. After Cancel and before the source is disposed, I complete the outage with the cancelled token, so waiters finish promptly. Calling the method after Dispose fails on the null field, the same as reading the token directly does at that point. The header comment also has to mention the new option, because its closing sentence otherwise suggests that a cancelled token is the only possible result in an outage.

Tests should drive the two connectivity streams with subjects. They should pin down an immediate token when connected, a live token after loss then recovery, a cancelled token when the limit passes, and a cancelled token when Dispose happens mid-wait. One more should send two losses before recovery and check that a request waiting since the first still completes. A direct read of CancellationToken.Token during an outage should remain cancelled, which protects every feature that doesn't opt in.

@@ -4,12 +4,14 @@
  * connectivity service. A lost connection cancels the current source and sends an error report,
  * and a recovered connection installs a fresh source. Subclasses read CancellationToken.Token at
  * each call, so a request started between loss and recovery gets a token that is already
- * cancelled.
+ * cancelled. A subclass that would rather hold such a request back awaits
+ * GetTokenWhenConnected, which gives the fresh token if the connection recovers in time.
  */
 using System ;
 using System.Linq ;
 using System.Reactive.Linq ;
 using System.Threading ;
+using System.Threading.Tasks ;
 using Evvoto.Mobile.Core.Interfaces ;
 using Evvoto.Mobile.Core.Models ;
 using ReactiveUI ;
@@ -27,6 +29,12 @@
 		protected readonly IDisposable Connection ;
 		protected readonly IDisposable Recovered ;
 
+		// Guards outage, and keeps the swap of the source in step with it.
+		private readonly object outageLock = new object( ) ;
+		// Null while connected. Opened by a lost connection, and completed with the token to use
+		// next by the recovery handler or by Dispose.
+		private TaskCompletionSource< CancellationToken > outage ;
+
 		public CancellableFeature( )
 		{
 			string typeName = this.GetType( ).FullName ;
@@ -37,6 +45,14 @@
 						{
 							if( CancellationToken.Token.CanBeCanceled )
 							{
+								// Opened before Cancel, so a request that asks again from a
+								// cancellation callback already waits. A repeated loss keeps the
+								// open outage and the requests waiting on it.
+								lock( outageLock )
+								{
+									if( outage == null )
+										outage = new TaskCompletionSource< CancellationToken >( TaskCreationOptions.RunContinuationsAsynchronously ) ;
+								}
 								CancellationToken?.Cancel( ) ;
 								if( !string.IsNullOrEmpty( typeName ) && typeName.Contains( "." ) )
 								{
@@ -59,7 +75,12 @@
 
 			Recovered = Locator.Current.GetService< IConnectivityService >( ).InternetRecovered.Where( x => x ).Do( x =>
 				{
-					CancellationToken = new CancellationTokenSource( ) ;
+					lock( outageLock )
+					{
+						CancellationToken = new CancellationTokenSource( ) ;
+						outage?.TrySetResult( CancellationToken.Token ) ;
+						outage = null ;
+					}
 				} ).Subscribe( ) ;
 			if( !string.IsNullOrEmpty( typeName ) && typeName.Contains( "." ) )
 			{
@@ -75,12 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the current token at once while connected. During an outage it waits for the
+		/// connection to recover and gives the fresh token. If longestWait passes first, or the
+		/// feature is disposed meanwhile, the token it gives is a cancelled one.
+		/// </summary>
+		protected async Task< CancellationToken > GetTokenWhenConnected( TimeSpan longestWait )
+		{
+			CancellationToken currentToken ;
+			Task< CancellationToken > recovery ;
+			lock( outageLock )
+			{
+				currentToken = CancellationToken.Token ;
+				if( outage == null )
+					return currentToken ;
+				recovery = outage.Task ;
+			}
+			await Task.WhenAny( recovery , Task.Delay( longestWait ) ).ConfigureAwait( false ) ;
+			return recovery.IsCompleted ? recovery.Result : currentToken ;
+		}
+
 		public void Dispose( )
 		{
 			// A null source means Dispose has already run, so a second call returns here.
 			if( CancellationToken == null || !CancellationToken.Token.CanBeCanceled )
 				return ;
 			CancellationToken.Cancel( ) ;
+			lock( outageLock )
+			{
+				// Requests still waiting for recovery end now, with the cancelled token.
+				outage?.TrySetResult( CancellationToken.Token ) ;
+				outage = null ;
+			}
 			CancellationToken.Dispose( ) ;
 			Connection.Dispose( ) ;
 			Recovered.Dispose( ) ;
